The two debug commands that bring up a screen, the session request and the permission window, push it the instant they are chosen. The person testing therefore always has the tray menu in front and cannot see how the screen arrives while another application is in use, or have both arrive close together.

Let the debug command list offer a choice of how long these screens are held back, and a way to call off any still waiting, showing how many there are. With no delay chosen, both must appear at once as today. New entries go after the existing ones.

The debug commands that show a screen are plain synchronous lambdas. The one labelled "Display permission window" does a single thing: it calls PushState on _agentConnectionPipeline with whatever _legalPermissionRequestStateFactory.Create() returns. The session request command does the same with a view model built from fixed sample values. Between the click and the push there is nothing, so the screen always arrives while the developer's attention and the input focus are still on the tray.

That is the least interesting moment to test. In real use a request comes from the agent while the user is probably typing in some other program, and questions about focus, stacking and overlap only show up then. What I need is a pause between choosing the command and the push, long enough to switch to another window or to choose the second command as well.

I want this usable without touching a view. The header comment says the commands are a list for the UI to bind, so a further entry in that list should probably just show up. For that reason I make the delay a command that steps through a small set of values, 0, 3 and 10 seconds, and states the current one in its text. A bindable number property would be more flexible, but it would be dead until somebody adds a control for it.

The position of the new entries matters. The SkipActivation command relabels itself through DebugCommands[3], so anything inserted ahead of it would make it write its text onto the wrong entry. I therefore append both new commands after it and leave that command alone. For my own two I keep references in fields and set Text on those, so neither depends on where it sits in the collection.

For the wait itself I make both lambdas async and have them first await one shared method that answers whether to go on. The alternative is a helper that takes the push as an Action, but then each command body ends up nested one level deeper for no gain. With the guard at the top, the bodies below it stay exactly as they are. The states are also still created after the wait, which I care about: the sample request carries 60_000, probably a timeout in milliseconds, and if its clock starts at construction, building it before the pause would eat into it.

The default has to behave as now. The delay index starts at 0, which selects 0 seconds, and in that case the shared method returns true before it reaches any real await. Awaiting a task that is already complete continues synchronously, so the push still happens inside the click. Take the permission command as an example: today a click pushes the state immediately, and with the default setting it still does. After one click on the delay command its text goes from "Screen delay: 0 s" to "Screen delay: 3 s", and a click on the permission command then pushes about three seconds later. Further clicks on the delay command give 10 and then 0 again.

A delay needs a way out, otherwise a mistaken click on the ten second setting just has to be sat through. One CancellationTokenSource covers every wait that is running. Calling them off swaps in a fresh source first and then cancels and disposes the old one, so a screen chosen afterwards waits on a token that has not been cancelled. Each wait takes its token at the start, so it stays tied to the source that was current when it began.

There is a narrow gap to close here. The timer can run out, and the developer can press cancel before the continuation gets its turn on the UI thread. Task.Delay has then finished normally and raises nothing. So after the await I return the negation of token.IsCancellationRequested instead of a flat true, and a screen that was called off in that gap does not appear. Reading that property on a token whose source has been disposed is allowed.

Several waits may run side by side, and I allow that on purpose. Choosing both screens under the three second setting makes them arrive nearly together, which is one of the situations worth looking at. The cancel command shows the number still waiting, so in that case it reads "Cancel pending screens (2)" and returns to "(0)" once both have either been shown or called off. The count goes down in a finally block, so both outcomes pass through the same line. Changing the delay while something is waiting does not affect it, because the seconds are read once at the start.

Threading stays simple as long as the commands run on the UI thread, which they probably do as bound commands. I deliberately do not use ConfigureAwait(false): the continuation has to come back to the captured context, because it changes a bound text and then pushes a state that leads to a window. For the same reason the counter is a plain int with no lock.

One side effect deserves a mention. If TextCommand takes an Action, which is likely, the async lambdas become async void. An exception from PushState would then be raised through the synchronization context and no longer directly out of the command's execution. For a debug entry in a desktop application I expect both routes to end in the dispatcher's unhandled exception path, so I accept it and add no catch that could hide a fault.

Tests should pin down that with the default setting each of the two commands has pushed exactly one state by the time its execution returns. They should also check that the delay text cycles 0, 3, 10, 0, that a screen cancelled during the wait is never pushed and the count is back at 0, and that one chosen after a cancel still arrives. A check that the two new entries sit after the SkipActivation command protects the index it relies on.

@@ -1,9 +1,10 @@
 /*
  * Window view model for the tray icon that exposes the tray controller and a list of debug
- * commands for the UI to bind. The constructor builds four debug commands. They exit the process,
- * push a TeamViewer session request screen with fixed sample data onto the agent connection
- * pipeline, push the legal permission request state, and toggle the SkipActivation developer
- * switch. Loading does no work and always reports success.
+ * commands for the UI to bind. The constructor builds six debug commands. They exit the process,
+ * push a session request screen with fixed sample data onto the agent connection pipeline, push
+ * the legal permission request state, toggle the SkipActivation developer switch, choose how long
+ * the two screens are held back before they are pushed, and cancel the screens still waiting.
+ * Loading does no work and always reports success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
 using Zenlelio.PA.Infrastructure.SignalR.Shared.Protocol.TrayIcon.V1.Agent.RemoteSession;
 using Zenlelio.PA.Toolkit.Common.Utility;
 using Zenlelio.PA.App.UI.ViewModels.Shared.Injection;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenlelio.PA.App.UI.ViewModels.Shared.Navigation;
 
@@ -38,6 +40,16 @@
 		readonly ITrayIconApiClientFactory _clientFactory;
 		private bool _debugMenu;
 		private ICommand _exitCommand;
+
+		/// <summary>
+		/// Delays the debug menu steps through. The first one is the default and shows screens at once.
+		/// </summary>
+		static readonly int[] ScreenDelaySeconds = { 0, 3, 10 };
+		readonly TextCommand _screenDelayCommand;
+		readonly TextCommand _cancelScreensCommand;
+		CancellationTokenSource _screenDelayCancellation = new CancellationTokenSource();
+		int _screenDelayIndex;
+		int _pendingScreens;
 
 		public TrayIconHolderViewModel(ILegalPermissionRequestStateFactory legalPermissionRequestStateFactory,
 			IDeveloperController developerController,
@@ -62,16 +74,22 @@
 				Environment.Exit(0);
 			}, "Exit application"));
 
-			DebugCommands.Add(new TextCommand(() =>
+			DebugCommands.Add(new TextCommand(async () =>
 			{
+				if (!await WaitForScreenDelayAsync())
+					return;
+
 				// Builds the request screen directly from fixed sample values instead of a request
 				// received from the agent.
 				_agentConnectionPipeline.PushState(new TeamViewerSessionRequestViewModel(new Request("nothanks", "debug user", "santa", 60_000), _clientFactory, browserService));
 			},
 			"Go to TeamViewer screen."));
 
-			DebugCommands.Add(new TextCommand(() =>
+			DebugCommands.Add(new TextCommand(async () =>
 			{
+				if (!await WaitForScreenDelayAsync())
+					return;
+
 				_agentConnectionPipeline.PushState(_legalPermissionRequestStateFactory.Create());
 			}, "Display permission window"));
 
@@ -86,6 +104,20 @@
 				DebugCommands[3].Text = $"Set \"SkipActivation\" {currentValue}";
 			},
 			$"Set \"SkipActivation\" {!_developerController.GetSwitch(DeveloperSwitch.SkipActivation)}"));
+
+			// Both commands below come last so that the index used above stays valid.
+			_screenDelayCommand = new TextCommand(() =>
+			{
+				_screenDelayIndex = (_screenDelayIndex + 1) % ScreenDelaySeconds.Length;
+				_screenDelayCommand.Text = GetScreenDelayText();
+			}, GetScreenDelayText());
+			DebugCommands.Add(_screenDelayCommand);
+
+			_cancelScreensCommand = new TextCommand(() =>
+			{
+				CancelPendingScreens();
+			}, GetCancelScreensText());
+			DebugCommands.Add(_cancelScreensCommand);
 		}
 
 		public ObservableCollection<TextCommand> DebugCommands
@@ -112,6 +144,53 @@
 			set => SetValue(ref _exitCommand, value);
 		}
 
+		string GetScreenDelayText() => $"Screen delay: {ScreenDelaySeconds[_screenDelayIndex]} s";
+
+		string GetCancelScreensText() => $"Cancel pending screens ({_pendingScreens})";
+
+		/// <summary>
+		/// Waits for the delay chosen in the debug menu. Returns false when the wait was cancelled,
+		/// in which case the caller must not show its screen.
+		/// </summary>
+		async Task<bool> WaitForScreenDelayAsync()
+		{
+			int seconds = ScreenDelaySeconds[_screenDelayIndex];
+			if (seconds == 0)
+				return true;
+
+			CancellationToken token = _screenDelayCancellation.Token;
+			ChangePendingScreens(1);
+			try
+			{
+				await Task.Delay(TimeSpan.FromSeconds(seconds), token);
+				// The cancel command may have run after the delay ended but before this line.
+				return !token.IsCancellationRequested;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			finally
+			{
+				ChangePendingScreens(-1);
+			}
+		}
+
+		void ChangePendingScreens(int change)
+		{
+			_pendingScreens += change;
+			_cancelScreensCommand.Text = GetCancelScreensText();
+		}
+
+		void CancelPendingScreens()
+		{
+			// Replaced first, so that screens chosen from now on wait on a fresh token.
+			CancellationTokenSource pending = _screenDelayCancellation;
+			_screenDelayCancellation = new CancellationTokenSource();
+			pending.Cancel();
+			pending.Dispose();
+		}
+
         public override Task<bool> LoadAsync(bool firstTime)
         {
 			return Task.FromResult(true);
